The comment types say simple things at length. The guarantee that a comment list is never null sits in a constructor, away from the list it concerns. Refilling a comment by id mixes fetching with applying the result and has two separate early exits for what is one case: there is no JSON. Converting a comment to a post copies each value in its own statement and repeats the same block for every action.

Make these parts shorter and easier to follow, so that a later change touches one spot. Behaviour must stay exactly as it is for callers.

Three pieces of this code take more room than what they do deserves. FBComments has a constructor whose only job is to give data an empty list. FBComment.Parse() does the id check, the URL, the download, the empty check and the parsing in one run of statements. ToPost() builds an FBPost one assignment at a time and then writes out the same Add call twice with a different name. None of this is wrong in its results, so the aim is purely to simplify, and every value and its order has to survive.

For the list, the fact worth knowing is that data is never null after construction. I want that stated on the field, with the comment that explains it. A field initializer gives the same empty List<FBComment>, and without an explicit constructor the compiler still supplies a public parameterless one, so new FBComments() keeps compiling. This matters in practice, because calling code runs a foreach straight over photo.comments.data with no null check of its own.

The two statements in Parse() that decide whether to go on really answer a single question: is there any JSON to apply? A missing id and an empty download both end in leaving the comment alone. I move the fetching into a private DownloadJson(), which returns null when there is no id and otherwise whatever the downloader returns. Parse() then has one condition, and the existing null-or-empty test covers both cases. The summary above it, that an empty or failed download leaves the comment unchanged, stays true as written.

Two inputs show that this is equivalent. With id null, the present code returns at the first check; the new code gets null from DownloadJson(), fails the condition and does nothing, and no downloader is created in either version. With id "4001", message "kept" and an empty download, the present code returns at the second check; the new code receives the empty string and skips the parse, so message is still "kept". An existing test already asserts that value for that id. A non-empty answer goes through JObject.Parse and then this.Parse as before, so malformed JSON still throws from the same call.

In ToPost(), an object initializer is the natural form for a run of plain assignments to a fresh object. It evaluates its members in the order they are written, so I keep id, from, message, created_time, type and PeopleWhoLiked in their present order. One member is called from, which is also a query keyword, but it is only read as the start of a query when a range variable follows it. Here it is followed by an equals sign, so it is an ordinary member name.

The actions are different. I could fold them into the same initializer with a nested collection initializer, but that needs the type of actions to be enumerable as well as to have Add. It is probably a list, yet the present code only relies on Add, and I would rather rest on nothing more. Assigning a new list would be worse, since it would drop anything an FBPost puts there itself. A short foreach over the two names calls Add exactly as today and removes the repeated block.

For a comment with id "4001", message "kept" and likes 3, both versions give a post with that id and message, type "comment", a PeopleWhoLiked whose count is 3, and Like appended before Comment. With likes at 0 the connection is still created, holding a count of 0, because neither version makes it conditional. A comment with a null from or message passes the null through in both.

There is one more tempting step that I leave alone: Parse(JObject) in FBComments just hands itself to FBParseUtilities.Parse, and FBComment most likely deserves the same look. Pulling such a forwarder up into a shared base would change the static type of this at the call. If the utility picks its work by overload, which is probable, that could select another method or fail to compile. A one-line forwarder is not worth that risk.

Tests should pin down what the simplification must not disturb. A new FBComments should have a non-null, empty data. Parse() on a comment without an id should leave all its fields as they were. For ToPost(), a test should compare each copied value, check the type and the like count, and check that the last two actions are Like and then Comment, since the order is the easiest detail to lose when someone later extends the list of names.

@@ -16,13 +16,9 @@
 
     public class FBComments : IFBObject {
         public int count;
-        public List<FBComment> data;
+        // Starts as an empty list so data is never null, even when no comments are parsed.
+        public List<FBComment> data = new List<FBComment>();
         public FBPaging paging;
-
-        public FBComments() {
-            // Starts with an empty list so data is never null, even when no comments are parsed.
-            this.data = new List<FBComment>();
-        }
 
         public void Parse(JObject text) {
             FBParseUtilities.Parse(text, this);         
@@ -44,35 +40,38 @@
         /// As in FBEvent.Parse, an empty or failed download leaves the comment unchanged.
         /// </summary>
         public void Parse() {
-            // Without an id there is no URL to fetch, so nothing happens.
-            if (string.IsNullOrEmpty(this.id)) return;
+            string json = this.DownloadJson();
+            if (!string.IsNullOrEmpty(json)) {
+                this.Parse(JObject.Parse(json));
+            }
+        }
+
+        private string DownloadJson() {
+            // Without an id there is no URL to fetch, so there is no JSON either.
+            if (string.IsNullOrEmpty(this.id)) return null;
 
             string url = string.Format("https://graph.{0}.com/{1}?{2}", SyveNix.Settings.Domain, this.id, FBParseUtilities.authKey);
-            var webr = new WebDownloaderWrapper(url);
-            string json = webr.Download();
-            if (string.IsNullOrEmpty(json)) return;
-            var obj = JObject.Parse(json);
-            this.Parse(obj);
+            return new WebDownloaderWrapper(url).Download();
         }
 
         public FBPost ToPost() {
-            FBPost fbp = new FBPost();
-            fbp.id = this.id;
-            fbp.from = this.from;
-            fbp.message = this.message;
-            fbp.created_time = this.created_time;
-            // Marked as a comment post. The like count moves into PeopleWhoLiked, and two actions
-            // are appended, Like first and then Comment.
-            fbp.type = "comment";
-            fbp.PeopleWhoLiked = new FBConnections.FBLikesConnection() {
-                count = this.likes
+            // Marked as a comment post. The like count moves into PeopleWhoLiked.
+            FBPost fbp = new FBPost() {
+                id = this.id,
+                from = this.from,
+                message = this.message,
+                created_time = this.created_time,
+                type = "comment",
+                PeopleWhoLiked = new FBConnections.FBLikesConnection() {
+                    count = this.likes
+                }
             };
-            fbp.actions.Add(new FBAction() {
-                name = "Like"
-            });
-            fbp.actions.Add(new FBAction() {
-                name = "Comment"
-            });
+            // Two actions are appended, Like first and then Comment.
+            foreach (string actionName in new[] { "Like", "Comment" }) {
+                fbp.actions.Add(new FBAction() {
+                    name = actionName
+                });
+            }
 
             return fbp;
         }
